Facebook login can leave callers stuck or misinformed. If SDK initialization does not succeed, a login request never reports back. When Facebook says the user is logged in as a different account, the code always retries with read permissions, even for a publish login. It retries without limit. And a publish login that finishes with the publish permission declined still reports success, so sharing then fails later.

Every login request should always report exactly one result. A retry should ask for the same kind of login as the original request, and only once. Success should mean the needed permission was actually granted.

Both public login methods share one pattern. If the SDK is initialized, they open the login dialog right away. Otherwise they call InitFacebook with a lambda that calls the same login method again. InitFacebook hands that lambda to OnInitComplete. OnInitComplete runs it only when FB.IsInitialized is true after FB.Init finishes. The comment in LoginWithReadPermission already admits the result: if initialization does not complete, the login callback is never invoked. FbController's scene-loading logic waits on that callback through OnLoginResult, so a failed init probably leaves the flow waiting with no answer.

The second problem is in FacebookLoginCallback. When the error text contains "logged in as different Facebook user", it calls Logout and then LoginWithReadPermission(successAction). This happens no matter which method started the login. FbShare.ShareScreenshot calls LoginWithPublishAction before sharing. Take a publish login that hits the different-user error. Today the code signs out and opens a read-permission dialog for "public_profile", "email" and "user_friends". That read login probably succeeds, so the share code gets true without ever being asked for "publish_actions". The retry also has no limit. If the same error comes back, the code logs out and tries again, and keeps doing so.

The third problem is what success means. The only test is !result.Cancelled with an empty Error. The login dialog lets a user finish while declining individual permissions. A publish login where the user unticks "publish_actions" is neither cancelled nor an error, so successAction(true) runs. The share then fails somewhere downstream, far from the real cause.

I want one private routine that both public methods use. It takes a flag for read versus publish and a flag saying whether this attempt is already a retry. It runs the initialization step itself and then picks the right FB call. With that, the different-user branch can call back into the same routine with the same publish flag and the retry flag set. A second different-user error then fails the first test, skips that branch and falls through to the failure branch, which reports false. That gives at most one automatic logout and retry per request.

For initialization I do not want to reuse InitFacebook. Its already-initialized branch only calls FB.ActivateApp and never invokes the callback, and it has no way to report failure. Changing that public contract would change behaviour for anything else that calls InitFacebook with a callback. So I add a private helper that takes an Action<bool>. If FB.IsInitialized is already true, it reports true at once. Otherwise it calls FB.Init with OnHideUnity as before. When the init delegate fires, it reports whether FB.IsInitialized is now true, and calls FB.ActivateApp only on success. This keeps the current order: the login starts first, then ActivateApp, as OnInitComplete does today. OnInitComplete itself checks FB.IsInitialized inside the init delegate, so the delegate probably can fire without a successful init. That is the case that now reports false instead of going silent. InitFacebook and OnInitComplete stay as they are for other users.

Granted permissions are checked against AccessToken.CurrentAccessToken.Permissions. The code already reads UserId from that token, so using it does not add a new source of truth. Permissions is an enumerable of strings, so I import System.Linq for Contains. The check guards against a null token and a null Permissions collection, and treats either as not granted. Each kind of login gets one required permission. A publish login needs "publish_actions", because the share exists for that. A read login needs only "public_profile". Declining "email" or "user_friends" would otherwise start failing logins that succeed today, and callers seem to need only the user id and profile.

The user-info update still happens whenever the login finishes without cancel or error, even if the required permission was declined. The token did change, and the fresh FbUserInfo with only an Id is what makes the profile get fetched again. Keeping the stored user consistent with the token matters more than skipping the update on a partial grant. The only difference is the bool passed to successAction.

The permission lists and the error text move into fields so that the dialog call and the retry use the same values. They keep the same contents, so the dialogs request exactly what they request now. I keep the lists as static readonly. The SDK only reads them.

Comments have to follow the code. The class header says a login calls itself again after initializing. That becomes false, so it should say the login initializes, then starts, and that an init failure reports false. The header should also say that success needs the required permission. The InitFacebook comment says the login methods call it only when the SDK is not initialized. They no longer call it at all. The comment in LoginWithReadPermission about never reporting a result is removed, because that case now reports false.

Callers will notice four things. A failed init now produces false where there was silence. A publish login that hits the different-user error retries as a publish login. A repeated different-user error ends in false after one retry instead of looping. A publish login with "publish_actions" declined reports false. Logout itself still signs out of Facebook and Firebase and clears FbController data, as the retry path relies on.

Two examples show the change. First, a read login on a device where FB.Init completes without initializing. Today LoginWithReadPermission's callback never runs and the caller's OnLoginResult is never reached. Afterwards the helper reports false, and the callback receives false exactly once. Second, a publish login where the first result's Error contains the different-user text and the second result succeeds with permissions {"public_profile", "publish_actions"}. Today the second dialog is a read dialog and the caller gets true without the publish grant. Afterwards the second dialog asks for "publish_actions" and the caller gets true because that permission is present. If the second result's permissions were only {"public_profile"}, the caller would get false.

Tests should check these cases. A failed init invokes the callback once with false. The different-user retry keeps the publish flag. A second different-user error yields false and no third attempt. A declined publish permission yields false while LoggedInUserInfo.Id still matches the token. A plain read login with "email" declined still yields true.

@@ -1,19 +1,26 @@
 /*
  * Wraps Facebook SDK initialization, login with read or publish permissions, and logout. Each
- * login first checks that the SDK is initialized; if it is not, the login initializes it and then
- * calls itself again. A successful login replaces FbController's LoggedInUserInfo with a new
- * object that holds only the token's user id. That makes FbGetUserInfor fetch the profile again.
+ * login first makes sure the SDK is initialized and then opens the dialog; if initialization
+ * fails, the login reports false. A finished login replaces FbController's LoggedInUserInfo with
+ * a new object that holds only the token's user id. That makes FbGetUserInfor fetch the profile
+ * again. The login only reports success when the permission it exists for was granted.
  */
 using Cat;
 using Facebook.Unity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ALLATRO.Sdk.Helper.FacebookHelper
 {
     public class FbLogin : MonoBehaviour
     {
+        private const string DifferentUserError = "logged in as different Facebook user";
+
+        private static readonly List<string> ReadPermissions = new List<string>() { "public_profile", "email", "user_friends" };
+        private static readonly List<string> PublishPermissions = new List<string>() { "publish_actions" };
+
         /// <summary>
         /// Initialize Facebook SDK
         /// </summary>
@@ -30,7 +37,7 @@
             else
             {
                 // When the SDK is already initialized, only app activation runs and callback is
-                // not invoked. The login methods call this only when FB.IsInitialized is false.
+                // not invoked. The login methods initialize on their own and do not use this.
                 FB.ActivateApp();
             }
         }
@@ -41,24 +48,9 @@
         /// <param name="callback">Callback when login finished</param>
         public void LoginWithReadPermission(Action<bool> callback = null)
         {
-            if (FB.IsInitialized)
-            {
-                List<string> permissions = new List<string>() { "public_profile", "email", "user_friends" };
-                FB.LogInWithReadPermissions(permissions, delegate (ILoginResult result)
-                {
-                    FacebookLoginCallback(result, callback);
-                });
-            }
-            else
-            {
-                // Retries the same login after initialization. If initialization does not
-                // complete, OnInitComplete skips the callback and this login never reports a
-                // result.
-                InitFacebook(() =>
-                {
-                    LoginWithReadPermission(callback);
-                });
-            }
+            // Initializes the SDK first when needed. If initialization fails, callback receives
+            // false.
+            Login(false, false, callback);
         }
 
         /// <summary>
@@ -67,20 +59,7 @@
         /// <param name="callback">Callback when login finished</param>
         public void LoginWithPublishAction(Action<bool> callback = null)
         {
-            if (FB.IsInitialized)
-            {
-                FB.LogInWithPublishPermissions(new List<string>() { "publish_actions" }, delegate (ILoginResult result)
-                {
-                    FacebookLoginCallback(result, callback);
-                });
-            }
-            else
-            {
-                InitFacebook(() =>
-                {
-                    LoginWithPublishAction(callback);
-                });
-            }
+            Login(true, false, callback);
         }
 
         /// <summary>
@@ -96,6 +75,61 @@
         }
 
         #region Private functions
+        private void Login(bool publish, bool isRetry, Action<bool> callback)
+        {
+            EnsureInitialized(delegate (bool initialized)
+            {
+                if (!initialized)
+                {
+                    // No dialog can be shown, so report the failure instead of staying silent.
+                    if (callback != null)
+                    {
+                        callback(false);
+                    }
+                    return;
+                }
+
+                FacebookDelegate<ILoginResult> onResult = delegate (ILoginResult result)
+                {
+                    FacebookLoginCallback(result, publish, isRetry, callback);
+                };
+                if (publish)
+                {
+                    FB.LogInWithPublishPermissions(PublishPermissions, onResult);
+                }
+                else
+                {
+                    FB.LogInWithReadPermissions(ReadPermissions, onResult);
+                }
+            });
+        }
+
+        private void EnsureInitialized(Action<bool> done)
+        {
+            if (FB.IsInitialized)
+            {
+                done(true);
+                return;
+            }
+
+            FB.Init(delegate
+            {
+                // done runs before ActivateApp, matching OnInitComplete.
+                bool initialized = FB.IsInitialized;
+                done(initialized);
+                if (initialized)
+                {
+                    FB.ActivateApp();
+                }
+            }, OnHideUnity);
+        }
+
+        private bool HasPermission(string permission)
+        {
+            AccessToken token = AccessToken.CurrentAccessToken;
+            return token != null && token.Permissions != null && token.Permissions.Contains(permission);
+        }
+
         private void OnInitComplete(Action callback)
         {
             // callback runs before ActivateApp, and both are skipped if initialization did not
@@ -114,7 +148,7 @@
         {
         }
 
-        private void FacebookLoginCallback(ILoginResult result, Action<bool> successAction)
+        private void FacebookLoginCallback(ILoginResult result, bool publish, bool isRetry, Action<bool> successAction)
         {
             if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
             {
@@ -122,15 +156,20 @@
                 // Graph API instead of returning the previous user's data.
                 Singleton<FbController>.Instance.LoggedInUserInfo = new FbUserInfo();
                 Singleton<FbController>.Instance.LoggedInUserInfo.Id = AccessToken.CurrentAccessToken.UserId;
+                // The dialog lets the user decline single permissions, so a finished login only
+                // counts as success when the permission this login exists for was granted.
+                bool granted = HasPermission(publish ? "publish_actions" : "public_profile");
                 if (successAction != null)
                 {
-                    successAction(true);
+                    successAction(granted);
                 }
             }
-            else if (result.Error != null && result.Error.Contains("logged in as different Facebook user"))
+            else if (!isRetry && result.Error != null && result.Error.Contains(DifferentUserError))
             {
+                // Sign the old user out and repeat the same kind of login once. A second
+                // different-user error falls through to the failure branch below.
                 Logout();
-                LoginWithReadPermission(successAction);
+                Login(publish, true, successAction);
             }
             else
             {
